Simplify the handler that removes a product. Each of its three outcomes, not found, still referenced and removed, wraps its own event into the command result, so the same wrapping is written out three times. The rule that blocks a removal is also split: one method fetches the reference total, the main flow compares it, and the comment there says the total must be exactly zero, which is not quite what the comparison tests. Make the flow read as a plain choice of outcome, with the reference rule stated once and accurately. Events, their order and the conditions for each must stay the same.

Handle mixes two jobs at the moment. It decides what happens to the product, and it packs the answer into the shape a command handler has to return. Every exit repeats the second job: ProdutoNaoEncontrado, NaoPermitidoDescadastrarProdutoComSubordinados and ProdutoDescadastrado are each built from request.Identidade and each passed to Resultado.Evento. The command always ends in exactly one event, but a reader has to look at all the returns to see that.

The reference check has a similar problem in the other direction. CalcularReferenciasProduto sounds as if it works something out, yet it only sends ObterSomaReferenciasProduto over the bus and hands the task back. The part that carries meaning, Total > 0, sits in Handle, away from the query it belongs to. The comment above it claims that Total must be exactly zero to continue, while the condition only refuses values above zero. A negative total probably never comes back, but the comment still describes a stricter test than the one in force.

I want to keep Handle as the public entry point and give it one line: await the outcome and pass it to Resultado.Evento. The decision moves into a private method, Descadastrar, that returns a single EventMessage. That return type states that there is one event per command, and the early returns stay as they are in shape, just without the wrapper. The three event objects already end up in an IEnumerable<EventMessage>, so I expect them all to convert to EventMessage directly; the build will confirm that, along with Resultado.Evento accepting the base type.

For the references I replace the pass-through with PossuiReferencias, which awaits the bus answer and returns whether Total is above zero. I could leave the comparison in Handle and only correct the comment, but then the flow would still need a local variable whose sole use is that one test. A yes-or-no method puts the query and its threshold side by side, and the condition in the flow then says what it means. I spell out SomaReferenciasProduto as the type of the awaited answer, since the call to bus.Send does not make it obvious.

I also consider pulling the unit of work into its own method and decide against it. It is used once, it is not duplicated, and its comment about when Commit follows is useful right where the removal happens. Moving it would only add another hop to follow.

Take a product that exists and has a Total of 2. Today CalcularReferenciasProduto yields an object with Total 2, Handle finds 2 > 0 and returns the refusal event already wrapped. Afterwards PossuiReferencias yields true, Descadastrar returns the same refusal event, and Handle wraps it. With a Total of 0, the comparison is false in both versions, the removal goes ahead, and ProdutoDescadastrado comes back after Commit. A Total of -1 would let the removal through before and after; I keep that on purpose, because this is a tidy-up and not the place to tighten the rule, and the new comment says plainly that only a total above zero blocks.

The sequence of calls has to hold as well. A product that is not found must still return before anything is sent over the bus, and the success event must still be created only after Commit. Both follow from keeping the statements in their present order inside Descadastrar. A failure from the bus or from the removal still surfaces through the task that Handle returns, because Handle stays async and awaits the inner method. The cancellation token goes through each new step unchanged. The class is registered as a singleton by its type, and since neither the constructor nor the fields change, that registration is unaffected.

Tests should go through Handle, not the private methods. They should pin one event per outcome carrying the requested identity, no reference query when the product is missing, and no Commit when Total is 1. That last value is the smallest whole count that blocks, so together with a case at 0 it fixes the threshold.

@@ -32,17 +32,24 @@
 
         public async Task<IEnumerable<EventMessage>> Handle(DescadastrarProduto request, CancellationToken cancellationToken)
         {
+            return Resultado.Evento(await Descadastrar(request, cancellationToken).NoSync());
+        }
+
+        /// <summary>
+        /// Carries out the command and returns the single event that reports its outcome;
+        /// Handle wraps that event into the command result.
+        /// </summary>
+        private async Task<EventMessage> Descadastrar(DescadastrarProduto request, CancellationToken cancellationToken)
+        {
             var identidade = new IdentidadeProduto(request.Identidade);
             var produto = await repositorioProduto.Restaurar(identidade, cancellationToken).NoSync();
             // Restaurar returning null ends the command before the reference query is sent.
             if (produto == null)
-                return Resultado.Evento(new ProdutoNaoEncontrado(request.Identidade));
+                return new ProdutoNaoEncontrado(request.Identidade);
 
-            var referenciasProduto = await CalcularReferenciasProduto(identidade, cancellationToken).NoSync();
-            // Total must be exactly zero to continue; with a Total of 1 or more the refusal event
-            // is returned and nothing is removed.
-            if (referenciasProduto.Total > 0)
-                return Resultado.Evento(new NaoPermitidoDescadastrarProdutoComSubordinados(request.Identidade));
+            // A product that is still referenced is refused and nothing is removed.
+            if (await PossuiReferencias(identidade, cancellationToken).NoSync())
+                return new NaoPermitidoDescadastrarProdutoComSubordinados(request.Identidade);
 
             // Remover runs inside the unit of work that Begin opened, and Commit follows only if
             // it returns without throwing.
@@ -53,16 +60,17 @@
                 unitOfWork.Commit();
             }
 
-            return Resultado.Evento(new ProdutoDescadastrado(request.Identidade));
+            return new ProdutoDescadastrado(request.Identidade);
         }
 
         /// <summary>
-        /// Passes the bus task through unawaited; the awaiting caller gets the
-        /// SomaReferenciasProduto answer for this product's Valor.
+        /// Asks over the bus for the sum of references to this product's Valor. Only a Total
+        /// above zero counts as referenced and so blocks the removal.
         /// </summary>
-        private Task<SomaReferenciasProduto> CalcularReferenciasProduto(IdentidadeProduto identidade, CancellationToken cancellationToken)
+        private async Task<bool> PossuiReferencias(IdentidadeProduto identidade, CancellationToken cancellationToken)
         {
-            return bus.Send(new ObterSomaReferenciasProduto(identidade.Valor), cancellationToken);
+            SomaReferenciasProduto referencias = await bus.Send(new ObterSomaReferenciasProduto(identidade.Valor), cancellationToken).NoSync();
+            return referencias.Total > 0;
         }
     }
 }
